Values placed in the request URL do not always reach the service as the caller wrote them. Escaped path values can be unescaped again while the URL is assembled. A non-string query value, such as a list, is written as indented JSON with line breaks and padding. Query names are not escaped at all. Every path and query value should arrive exactly as given.

The URL in SendOperationAsync is built by resolving the already-escaped path against BaseUri and then calling ToString on the resulting Uri. The query string is appended to that text, and the whole thing is parsed again with new System.Uri for the HttpRequestMessage. Uri.ToString returns the unescaped canonical form. So the escaping that ToUrlValue put on a path value can be undone before the second parse. A string value "a/b" becomes "a%2Fb" in the path. After ToString it can come back as "a/b", and the service then sees an extra segment instead of one value. AbsoluteUri returns the escaped form, so using it keeps each value exactly as ToUrlValue wrote it. Query names are pasted in raw. Escaping them with the same Uri.EscapeDataString leaves ordinary names unchanged and keeps an unusual name from breaking the query.

The second cause is in ToUrlValue. It serializes non-string values with SerializationSettings, and Initialize sets that to Formatting.Indented for request bodies. Scalars come out the same either way. A list comes out as an indented array, so List { "a", "b" } turns into an escaped value full of %0D%0A and %20%20 padding. Compact JSON turns it into %5B%22a%22%2C%22b%22%5D. I keep the shared settings, because the body must stay indented and the date and converter rules must still apply. Instead I call JsonConvert.SerializeObject with Formatting.None and the same settings, which overrides only the formatting. Newtonsoft.Json is already imported, and the change needs no second settings object.

Strings still pass through untouched before escaping. Guids, dates and numbers give the same text as before. The path the Users group builds from a guid, "api/v1/panels/{guid}/users", is unchanged. The quote trimming stays as it is. The summary comment on ToUrlValue needs to say that the JSON text is compact.

A test should build a request with a path value containing a slash and a space and check that the sent URI keeps %2F and %20. It should also pass a list as a query value and check that the query carries compact, escaped JSON with no %0A in it.

@@ -108,11 +108,17 @@
 
         /// <summary>
         /// Writes a path or query value as the service reads it: a string as it is, anything
-        /// else (dates as ISO 8601 with their offset) as its JSON text, escaped for the URL.
+        /// else (dates as ISO 8601 with their offset) as its compact JSON text, escaped for the URL.
         /// </summary>
         internal string ToUrlValue(object value)
         {
-            return System.Uri.EscapeDataString(value as string ?? SafeJsonConvert.SerializeObject(value, SerializationSettings).Trim('"'));
+            var _text = value as string;
+            if (_text == null)
+            {
+                // Request bodies are written indented; a URL value must stay compact and on one line.
+                _text = JsonConvert.SerializeObject(value, Formatting.None, SerializationSettings).Trim('"');
+            }
+            return System.Uri.EscapeDataString(_text);
         }
 
         /// <summary>
@@ -146,10 +152,11 @@
         {
             // Construct URL
             var _baseUrl = BaseUri.AbsoluteUri;
-            var _url = new System.Uri(new System.Uri(_baseUrl + (_baseUrl.EndsWith("/") ? "" : "/")), path).ToString();
+            // AbsoluteUri keeps the escaping of the path values; ToString would unescape them.
+            var _url = new System.Uri(new System.Uri(_baseUrl + (_baseUrl.EndsWith("/") ? "" : "/")), path).AbsoluteUri;
             List<string> _queryParameters = (query ?? new Dictionary<string, object>())
                 .Where(_parameter => _parameter.Value != null)
-                .Select(_parameter => string.Format("{0}={1}", _parameter.Key, ToUrlValue(_parameter.Value)))
+                .Select(_parameter => string.Format("{0}={1}", System.Uri.EscapeDataString(_parameter.Key), ToUrlValue(_parameter.Value)))
                 .ToList();
             if (_queryParameters.Count > 0)
             {
